Starting a tileset load gives the caller no word when it finishes. Code that must wait for the zone list, materials, lightmaps, skybox, meshes and shared materials has to poll six separate flags and know which ones matter. Let a caller optionally ask, when starting a load, to be told once all six are in. Existing calls must behave as they do today.

LoadDependencyBundles returns nothing and takes only a tileset name and isTransition, so once it has asked the loader for everything the caller is on its own. What it can read is a row of public booleans, gotZonelist through gotSharedMaterials, and nothing combines them. Every caller that wants to act on a complete tileset has to repeat the same six-way test each frame, and a caller that forgets gotMeshes goes ahead too early without any sign of it.

I want the combined test to live beside the flags, as a read-only GotAllBundles, and the notification to be an optional last argument of LoadDependencyBundles. Calling a completion check from each handler would be the other route, but it spreads one rule over every place that sets a flag, and the next flag added could easily miss it. A coroutine that waits on GotAllBundles keeps the rule in one spot. It also copes with transitions, where the flags are probably set only when the held answers are released: the wait simply lasts until then.

Take BundleTest, which calls LoadDependencyBundles("endtutorial_pier", true). Today that issues the loader requests and returns. With the new default the callback is null, so the same requests go out and no wait is started. If a caller passes a callback and five flags are true while gotMeshes is false, GotAllBundles is false and the callback stays quiet; on the first check after gotMeshes turns true it runs once. At present the same caller would have to notice that moment by itself.

Starting a second load must not let the first caller's callback fire for the second tileset. The method therefore stops any running wait by name on every call, even when the new call passes no callback, so a superseded load is never announced. I also yield before the first check. If the loader answers from something already in memory, all six flags could be true before the method returns, and a callback running inside the call that registered it would be an unpleasant surprise. The obstacle bundle has no flag, so it is not counted, and the comment should say so. An answer that never arrives leaves the callback unfired, just as polling would never finish; whether the loader always answers after a failure still has to be checked. Deactivating the manager's object also ends the wait, as with any coroutine.

A test should pin down that the callback does not run during the call, does not run with any one of the six flags still false, and runs exactly once when the last is set. It should also start a second load before the first completes and confirm that only the second callback fires, then repeat that with the second load passing none and confirm silence. Calls with two arguments should keep compiling and start no wait.

@@ -24,6 +24,18 @@
 	public bool gotSkybox = false;
 	public bool gotMeshes = false;
 	public bool gotSharedMaterials = false;
+
+	/// <summary>
+	/// True once every got flag is set. The obstacle bundle has no flag, so it is not counted.
+	/// </summary>
+	public bool GotAllBundles
+	{
+		get
+		{
+			return gotZonelist && gotMaterials && gotLightmaps
+				&& gotSkybox && gotMeshes && gotSharedMaterials;
+		}
+	}
 	
 	private bool remotePlayerLoaded = false;
 	
@@ -148,7 +160,8 @@
 	// Get the dependency bundle url
 	// loads assets from the dependency bundles into the actual scene
 	// loads skybox
-	public void LoadDependencyBundles(string tilesetname, bool isTransition)
+	// calls gotAllCallback, if given, once every got flag is set; a newer load cancels it
+	public void LoadDependencyBundles(string tilesetname, bool isTransition, System.Action gotAllCallback = null)
 	{
 		// The reset comes first so a previous load's flags and held objects don't mix with this
 		// one; transitioning is set after it because the reset clears it.
@@ -167,6 +180,25 @@
 		loader.LoadDependencyBundle(tilesetname, objectLoadedCallback, BundleType.SKYBOX, isTransition);
 		// The obstacle bundle comes back whole to ObstacleBundleLoaded and is not held either.
 		loader.LoadBundleExplicit(tilesetname, assetBundleCallback, BundleType.OBSTACLE);
+
+		// A wait left over from an earlier load must not report this one as its own.
+		StopCoroutine("NotifyWhenGotAll");
+		if (gotAllCallback != null)
+			StartCoroutine("NotifyWhenGotAll", gotAllCallback);
+	}
+
+	/// <summary>
+	/// Always waits at least one frame, so the callback never runs inside LoadDependencyBundles.
+	/// Started and stopped by name.
+	/// </summary>
+	System.Collections.IEnumerator NotifyWhenGotAll(System.Action gotAllCallback)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!GotAllBundles);
+		gotAllCallback();
 	}
 
 
